The 276K bijlage screen commits its bijlage every time it is deactivated, even when the user only switches to another screen and comes back. One visit can therefore commit the same bijlage several times, including while it is half filled in. We want a setting on this screen that holds the commit back until the screen is really closed. It must be off by default, so existing hosts see no difference. With it on, work may not get lost: if the screen receives another bijlage while a commit is still held back, the earlier bijlage must be committed first.

OnDeactivate receives a close flag but only passes it to the base call. After that, any non-null Bijlage is committed, whether the screen is going away for good or is merely in the background for a moment. The comment above the method says so outright: the close flag does not change whether Commit runs. A host therefore has no way to distinguish "the user looked at something else" from "the user is finished".

Take a user who opens the screen, switches away, returns and then closes it. The present lines see OnDeactivate(false) followed by OnDeactivate(true), and Commit runs twice on the same bijlage, the first time possibly on half-entered tables. With CommitOnlyOnClose set to true, the first call only records that a commit is outstanding, and the second call runs Commit once. With the option left at false, the same sequence still gives two commits, exactly as today.

I could simply make the commit depend on close for everyone, but that changes when data is committed for every existing host. The application registers this class behind IAangifte276KViewModel in two separate installers, and other code may rely on the bijlage being committed as soon as the screen loses focus. An opt-in boolean that defaults to false avoids that risk. A mode with several values would be more than the need asks for, because the only distinction available here is the one the close flag already makes.

Holding back a commit opens a gap that does not exist today. Suppose bijlage A is on the screen, the screen is deactivated without closing, and then bijlage B is set. Under the present lines A has already been committed at the deactivation. If I only skipped the commit, A would be replaced and never committed at all. So the view model has to remember that it owes a commit, which is what _hasDeferredCommit is for, and settle it before A is let go.

The right spot for that is the Bijlage setter, not Set, because the setter is public and a direct assignment would otherwise slip past the check. The settlement goes after the equality test and before _bijlage is overwritten, so CommitBijlage still acts on the outgoing instance. Assigning null follows the same path, and A is committed before the reference disappears. Assigning a value equal to the current one returns early and leaves the debt standing for the next close. If the user has returned to A in the meantime and edited further, those edits go along in the same commit, which is the sensible outcome for a bijlage that is still owed one.

CommitBijlage calls Commit first and clears the flag afterwards. If Commit throws while a bijlage is being replaced, the assignment does not happen and the flag stays set, so the debt is not forgotten. The flag also stays correct if somebody switches the option off while a commit is outstanding: the next deactivation of either kind commits and clears it. The null check remains ahead of everything except the base call, so a screen without a bijlage neither commits nor records a debt.

One thing depends on the framework. A screen that is already inactive must still get OnDeactivate(true) when it is closed, otherwise the held-back commit would never run. Caliburn's Screen probably does this for any screen that has been initialized, but it is worth confirming against the version in use. The interface is also left alone, so a host holding only IAangifte276KViewModel probably cannot set the option directly; it can be supplied on the concrete class, for instance at registration. An application that ends without closing its screens would lose a held-back commit, which is another reason to keep the option off by default.

Tests should pin down the default first: both deactivate(false) and deactivate(true) commit. With the option on, deactivate(false) must not commit and a following close must commit exactly once. Setting B after a held-back commit for A must commit A once and leave B untouched, and a close after that must commit only B. The comments that promise a commit on any deactivation become untrue, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Hosts the two Bijlage276K table tabs, shares one bijlage between them and commits it when the
  * screen is deactivated. The constructor keeps both table view models in fields and as navigation
  * items, then selects the first. Set stores the bijlage and passes the same instance to both
- * tables. OnDeactivate commits only after Set has stored a non-null bijlage.
+ * tables. OnDeactivate commits only after Set has stored a non-null bijlage. With CommitOnlyOnClose
+ * the commit waits until the screen is closed or the bijlage is replaced by another one.
  */
 using Caliburn.Micro;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -18,6 +19,11 @@
     public class Aangifte276KViewModel : FiscaleBijlageBaseViewModel, IAangifte276KViewModel
     {
         private Bijlage276K _bijlage;
+
+        /// <summary>
+        /// True while a deactivation without close has left the current bijlage uncommitted.
+        /// </summary>
+        private bool _hasDeferredCommit;
 
         /// <summary>
         /// Kept so that Set can reach the tables; the navigation items hold these same instances.
@@ -74,14 +80,18 @@
             set
             {
                 if (Equals(value, _bijlage)) return;
+                // The outgoing bijlage is out of reach after this, so a deferred commit runs now.
+                if (_hasDeferredCommit)
+                    CommitBijlage();
                 _bijlage = value;
                 NotifyOfPropertyChange(() => Bijlage);
             }
         }
 
         /// <summary>
-        /// Bijlage is stored before the tables are filled, so any deactivation after this call
-        /// commits this bijlage.
+        /// Bijlage is stored before the tables are filled, so any commit on deactivation after
+        /// this call is for this bijlage. A commit still deferred for the previous bijlage runs
+        /// before that one is replaced.
         /// </summary>
         public void Set(Bijlage276K bijlage)
         {
@@ -91,15 +101,35 @@
         }
 
         /// <summary>
+        /// When true, a deactivation that does not close the screen leaves the bijlage uncommitted
+        /// until the screen is closed or receives another bijlage. False by default: every
+        /// deactivation commits.
+        /// </summary>
+        public bool CommitOnlyOnClose { get; set; }
+
+        /// <summary>
         /// Base deactivation runs first, then the bijlage is committed. The null check lets a
         /// screen that never received a bijlage deactivate without calling Commit. The close flag
-        /// does not change whether Commit runs.
+        /// only matters when CommitOnlyOnClose is set.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            if (Bijlage != null)
-                Bijlage.Commit();
+            if (Bijlage == null) return;
+
+            if (CommitOnlyOnClose && !close)
+                _hasDeferredCommit = true;
+            else
+                CommitBijlage();
+        }
+
+        /// <summary>
+        /// The flag is cleared last, so a Commit that throws leaves a deferred commit outstanding.
+        /// </summary>
+        private void CommitBijlage()
+        {
+            Bijlage.Commit();
+            _hasDeferredCommit = false;
         }
     }
 }
